Exporting the order always yields the entries of every document together, so someone who wants the export for a single document has to sort out the rows afterwards. Allow an export limited to one given document, leaving the existing whole-order export as it is.

CreateExportArray takes only the fields. It sizes its result by OrderList.Count and walks OrderList from start to end, so every entry gets a row whichever document it came from. The returned cells hold only what the fields ask for, so unless one of those fields happens to identify the document, a caller cannot tell afterwards which rows belong where. The place to select is therefore before the cells are built, while each entry still has its Row and that row's Document.

I add an overload that also takes an IOfferDocument and picks the entries whose Row.Document equals it. The cell rules for the order field, Sum, NativeSum and everything else must not drift apart between the two exports, so the building moves into one private method that works on whatever list of entries it is handed. The existing signature passes OrderList and the new one passes the selection. Building the full array and then dropping rows by index would be shorter, but it would read values for entries nobody wants and would rely on positions matching.

Take three entries: quantity 2 for document A, 5 for document B and 1 for document A, with the order field as the only field. Today the result is three rows holding 2, 5 and 1, and the call with fields alone keeps giving exactly that. Asking for document A gives two rows, 2 and 1, in the same order, because FindAll preserves list order. A document with no entries gives an empty array, not null.

A test should pin down those cases, and also that Sum and NativeSum cells match between both exports for the same entry. OfferServiceSF creates this manager and keeps it in _orderManager; if that field is typed as an interface, the new overload is not reachable through it, which still has to be checked. I leave any interface alone, since other managers probably implement it too.

@@ -261,14 +261,27 @@
         /// </summary>
         public object[][] CreateExportArray(DataField[] fields)
         {
+            return BuildExportArray(fields, OrderList);
+        }
+
+        /// <summary>
+        /// Same export, limited to the entries whose row belongs to the given document.
+        /// </summary>
+        public object[][] CreateExportArray(DataField[] fields, IOfferDocument doc)
+        {
+            return BuildExportArray(fields, OrderList.FindAll(entry => entry.Row.Document.Equals(doc)));
+        }
+
+        private object[][] BuildExportArray(DataField[] fields, List<OrderOfferRowDataCommon> entries)
+        {
             string[] fieldsName = new string[fields.Length];
             for (int i = 0; i < fields.Length; i++)
                 fieldsName[i] = fields[i].FieldName;            
 
             object[][] outArr;
-            outArr = new object[OrderList.Count][];
-
-            for (int r = 0; r < OrderList.Count; r++)
+            outArr = new object[entries.Count][];
+
+            for (int r = 0; r < entries.Count; r++)
             {
                 outArr[r] = new object[fields.Length];
                 for (int c = 0; c < fields.Length; c++)
@@ -277,13 +290,13 @@
                     // culture, take the entry's quantity and sums; any other field is read from
                     // the offer row by name.
                     if (fields[c].FieldName.Equals(OfferServiceBase.DN_ORDER, StringComparison.CurrentCultureIgnoreCase))
-                        outArr[r][c] = OrderList[r].Quantaty;
+                        outArr[r][c] = entries[r].Quantaty;
                     else if (fields[c].FieldName.Equals(SUM_FIELD_NAME, StringComparison.CurrentCultureIgnoreCase))
-                        outArr[r][c] = OrderList[r].Sum;
+                        outArr[r][c] = entries[r].Sum;
                     else if (fields[c].FieldName.Equals(NATIVESUM_FIELD_NAME, StringComparison.CurrentCultureIgnoreCase))
-                        outArr[r][c] = OrderList[r].NativeSum;
+                        outArr[r][c] = entries[r].NativeSum;
                     else
-                        outArr[r][c] = OrderList[r].Row.GetValue(fields[c].FieldName);
+                        outArr[r][c] = entries[r].Row.GetValue(fields[c].FieldName);
                 }
 
             }
